Extending the box storage closes the popup as soon as the rewarded ad starts. The player never sees the result: the upgrade count, the cost colouring and the button stay at whatever they were before the ad. To extend again, the player has to reopen the popup. The reward callback also grants an extension without checking the cap again, so a late or second reward can push the count past the maximum. The popup should stay open during the ad and refresh itself when the reward lands. The cap must hold however many rewards arrive.

Right now the popup does two jobs in one long method, `SetTextColor`. First it writes the three cost texts and colours each one red or `ON_COLOR`, clearing `_needCheck` when something is unaffordable. Then it decides the button state from `StorageMaxCnt <= UserItemData._boxStorageUpCnt` and writes the upgrade counter. `OnEnable` calls it, so the popup is correct when it opens. After that nothing calls it again.

`OnClickExtension` checks the same cap, starts the rewarded ad with `RewardDone` as the callback, and calls `OnClose()` straight away. `RewardDone` then increments `_boxStorageUpCnt`, saves, plays the sound, rebuilds the item board's third tab label and reports the view. The callback never looks at the cap. It relies entirely on the check made before the ad started, and it never touches the popup, which is already gone by then.

That split is the root of the awkwardness. The popup closes before the outcome is known, so it never shows the result. The only cap check sits before the ad, so the callback trusts a state that may be stale when the reward arrives. I want both to change together. The popup stays up behind the ad, and the reward callback does its own cap check and then redraws the popup.

One option is to keep closing the popup and simply add the cap check to `RewardDone`. That fixes the overflow but not the experience: the player still sees the popup vanish and has to reopen it to extend again. Another option is a pending flag that locks the button until the reward arrives. `ShowRewardAd` only takes a success callback, though. A skipped or failed ad would leave the lock set, and nothing in this class would ever clear it. I prefer a callback that is safe to run any number of times. Every completed ad goes through the same cap check, so repeated taps cannot overshoot, and there is no lock to leak.

To redraw after the reward without duplicating logic, I break `SetTextColor` into pieces. The three cost blocks are the same pattern with different text, need and owned values. They collapse into a small `SetCostText(Text, int, long)` helper that writes the comma text, picks the colour and returns whether the cost is affordable. I use `long` for the owned amount so that an `int` or a `long` field both convert implicitly and the comparison stays numerically identical to `tmpGoldVal > UserData._myRealGold`. `_needCheck` is then the first result, combined with the other two through `&=`. That operator does not short-circuit, so all three texts are still written even when gold is already short. The result is true only if all three are affordable, as the doc comment already says. The jewel line keeps using `tmpWoodVal` exactly as today. Changing which value it shows is outside this task.

The button and counter part becomes `RefreshUpgradeState`, and `SetTextColor` calls it at the end. The cap condition appears in `SetTextColor`, `OnClickExtension` and now the callback as well. I lift it into a private `IsUpgradeMax` property so the three places cannot drift apart. The comment that used to sit above the cap check in `SetTextColor` moves into the summary of `RefreshUpgradeState`, where it still describes what happens at the cap. `SetTextColor` itself stays public and keeps its name, because `GameSceneClass._gUIBoxStoragePopup` is a public static handle that other code probably uses to refresh this popup.

In `OnClickExtension` the `OnClose()` call goes away and the comment changes to say the popup stays open and `RewardDone` refreshes it. The early return at the cap stays, now written as `if (IsUpgradeMax)`.

`RewardDone` wraps the increment, the save, the sound and the tab label in `if (!IsUpgradeMax)`. The existing comment about the count being raised before the label is rebuilt stays true inside that block. After the tab label, the popup redraws through `SetTextColor()`, but only when `gameObject.activeInHierarchy`. The player may have closed the popup while the ad was playing. If so, `OnEnable` redraws it on the next open and there is nothing to do now. The interstitial log call stays outside the cap check. An ad that finished is still a completed view worth reporting, even if the cap means it grants nothing, and that server call keeps its arguments `(5, 1)`.

As an example, take a table where `StorageMaxCnt` is 5 and a player at `_boxStorageUpCnt` 4. Today the player taps, the popup closes, the ad finishes and the count becomes 5. Reopening the popup shows the grayed button and "UpgradeMax" text. With the new lines the popup stays, the ad finishes, the count becomes 5, and the already visible popup switches to the gray sprite, the max text and a red counter with no reopen. Now suppose the player taps twice quickly at count 4 and both ads complete. Today's callback would run twice and reach 6, beyond `StorageMaxCnt`. With the new lines the first reward raises the count to 5 and the second finds `IsUpgradeMax` true, so it only logs the view and the count stays at 5.

A second example concerns the colouring. Suppose `StorageNeedGold` is 1000 and `StorageNeedRes` is 50, with 800 gold, 60 wood and 40 jewels. Both before and after, gold and jewel turn red, wood stays `ON_COLOR` and `_needCheck` ends false. Because `&=` evaluates every call, the jewel text is still written after the gold check fails. Those values are worth pinning in a test of `SetTextColor`, together with the all-affordable case where `_needCheck` stays true.

Tests should also cover the callback. Calling `RewardDone` below the cap increments once and refreshes the counter text. Calling it at the cap leaves `_boxStorageUpCnt` unchanged. Calling it while the popup is inactive must not touch the popup's texts, only the item board label. Finally, `OnClickExtension` at the cap must still return before any ad is requested, and below the cap it must leave the popup active.

@@ -18,6 +18,12 @@
     public Image _btnImg;
 
     Color ON_COLOR = new Color(0.286274523f, 0.270588249f, 0.254901975f); //73 69 65
+
+    // True once the storage has been extended StorageMaxCnt times.
+    bool IsUpgradeMax
+    {
+        get { return DBLoader.itemEtcDts[0].StorageMaxCnt <= UserItemData._boxStorageUpCnt; }
+    }
 
     //보관상자 확장
 
@@ -43,39 +49,39 @@
         int tmpGoldVal = DBLoader.itemEtcDts[0].StorageNeedGold;
         int tmpWoodVal = DBLoader.itemEtcDts[0].StorageNeedRes;
 
-        _txtGold.text = Util.GetThousandCommaText(tmpGoldVal);
-        _txtWood.text = Util.GetThousandCommaText(tmpWoodVal);
-        _txtJewel.text = Util.GetThousandCommaText(tmpWoodVal);
+        // &= does not short-circuit, so every cost text is written even after one fails.
+        _needCheck = SetCostText(_txtGold, tmpGoldVal, UserData._myRealGold);
+        _needCheck &= SetCostText(_txtWood, tmpWoodVal, UserData._myWood);
+        _needCheck &= SetCostText(_txtJewel, tmpWoodVal, UserData._myJewel);
 
-        _needCheck = true;
-        if (tmpGoldVal > UserData._myRealGold)
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Writes one cost and colors it red when the owned amount does not cover it.
+    /// Returns true if the cost is affordable.
+    /// </summary>
+    bool SetCostText(Text txt, int needVal, long haveVal)
+    {
+        txt.text = Util.GetThousandCommaText(needVal);
+
+        if (needVal > haveVal)
         {
-            _txtGold.color = Color.red;
-            _needCheck = false;
+            txt.color = Color.red;
+            return false;
         }
-        else
-            _txtGold.color = ON_COLOR;
 
-        if (tmpWoodVal > UserData._myWood)
-        {
-            _txtWood.color = Color.red;
-            _needCheck = false;
-        }
-        else
-            _txtWood.color = ON_COLOR;
+        txt.color = ON_COLOR;
+        return true;
+    }
 
-
-        if (tmpWoodVal > UserData._myJewel)
-        {
-            _txtJewel.color = Color.red;
-            _needCheck = false;
-        }
-        else
-            _txtJewel.color = ON_COLOR;
-
-        // Once the upgrade count reaches StorageMaxCnt, the button is grayed and shows the max
-        // text.
-        if (DBLoader.itemEtcDts[0].StorageMaxCnt <= UserItemData._boxStorageUpCnt)
+    /// <summary>
+    /// Refreshes the extension button and the upgrade count. Once the upgrade count reaches
+    /// StorageMaxCnt, the button is grayed and shows the max text.
+    /// </summary>
+    void RefreshUpgradeState()
+    {
+        if (IsUpgradeMax)
         {
             _btnImg.sprite = MGRes.instance._grayBtn;
             _txtBTN.text = Global.getText("UI_Town_UpgradeMax");
@@ -96,24 +102,34 @@
         MGSound._instance.playEff("fx_click_02");
 
         // The same cap as SetTextColor; at max no ad is shown.
-        if (DBLoader.itemEtcDts[0].StorageMaxCnt <= UserItemData._boxStorageUpCnt)
+        if (IsUpgradeMax)
         {
             return;
         }
 
-        // The popup closes right away. The upgrade is applied only if the ad invokes RewardDone.
+        // The popup stays open behind the ad. The upgrade is applied only if the ad invokes
+        // RewardDone, which then refreshes the popup.
         AdNetworkManager.instance.ShowRewardAd("Extention", 1, RewardDone);
-        OnClose();
     }
 
     void RewardDone()
     {
-        // The count is raised and saved before the tab label is rebuilt, so the label is built
-        // from the new count.
-        UserItemData._boxStorageUpCnt++;
-        UserItemData.SaveData();
-        MGSound._instance.playEff("00_gt_sfx_item_storage_extend");
-        GameSceneClass._gUIItemBoard._txtTab3.text = string.Format(Global.getText("UI_Item_13"), UserItemData._myItemBoxList.Count, Util.GetBoxStorageCnt());
+        // A reward may arrive after the cap was reached (for example from a second ad started
+        // while the popup stayed open), so the cap is checked again before anything is granted.
+        if (!IsUpgradeMax)
+        {
+            // The count is raised and saved before the tab label is rebuilt, so the label is built
+            // from the new count.
+            UserItemData._boxStorageUpCnt++;
+            UserItemData.SaveData();
+            MGSound._instance.playEff("00_gt_sfx_item_storage_extend");
+            GameSceneClass._gUIItemBoard._txtTab3.text = string.Format(Global.getText("UI_Item_13"), UserItemData._myItemBoxList.Count, Util.GetBoxStorageCnt());
+
+            // If the popup is still open it shows the new count right away; otherwise OnEnable
+            // refreshes it the next time it opens.
+            if (gameObject.activeInHierarchy)
+                SetTextColor();
+        }
 
         // Reports the completed rewarded view to the server.
         GameSceneClass._gNetworkManager.Protocol_log_interstitial_Req(5, 1);
